The stage choice window assumes every open stage id is a number. One empty or malformed id stops the preload partway, so the loading indicator stays up and the window never opens, even though the other stages are fine.

A stage whose id is not a number should be left out of the window, with a warning in the log. The remaining stages should load, page and toggle normally, and each toggle must still act on its own stage's saved setting. The all-off state should depend only on the stages the player can see.

LoadResource walks every entry of OpenBattleFieldIdList and feeds each one straight to int.Parse to build the asset name. Its own comment admits that a non-numeric id makes that call throw. It happens inside a coroutine that has already called createInSceneCenterLoading, and before the group load is started. So the exception ends the coroutine there: nothing after it runs, which includes hiding the indicator and calling onLoadEnd. One bad entry therefore costs the player the whole window.

Take the open ids "1", "", "5", "7". Today the loop adds the path for BattleStage_01, reaches the empty string, and int.Parse throws a FormatException. The last two ids are never looked at. A null entry or a number too large for an int ends the same way, only with a different exception type.

The first decision is what to do with such a stage. I could give it a frame with no picture, but the player would then be toggling something unidentifiable, for a stage whose asset cannot even be named. Leaving it out is cleaner. I don't want to remove the entry from OpenBattleFieldIdList itself, though, because that is shared data and other code probably relies on it.

The real care is in the slots. SettingOffStageIndexs is positional: slot i belongs to entry i of the open list. AddStageTable computes a frame's slot as tableIndex * MAXNUM_STAGE_PER_TABLE + j, and UpdateStageOffView counts frames with a running index and reads the flag at that same number. Both are right only while every entry has a frame. If I merely skipped the bad id, the second frame in my example would show stage "5" but flip slot 1, which belongs to the empty id.

So I keep the array at its full length and hold a separate list, _selectableStageIndexs, containing the slots that get a frame, in open-list order. For the example it holds 0, 2 and 3. The second frame then takes slot 2, reads id "5" from there, and passes slot 2 on to CreateStageFrame. Compacting the flag array instead would look simpler, but it is a public property and its positions are what tie a flag to a stage when settings are saved, so its length and meaning should not move.

One method, FindSelectableStageIndexs, decides which ids qualify, and both LoadResource and Initialize call it. Preloading and frame creation then cannot disagree about the set unless the open list itself changes between them. It uses int.TryParse on the string alone, which applies the same default parsing rules as int.Parse, so any id that parses today still parses. I deliberately leave negative numbers alone: they get through the parse now, and whether they name a real asset is a different question.

With the list in place, _loadDoneStageTextureNum has no purpose left. It counts frames created so far, and since every page before the current one is full, that count equals tableIndex * MAXNUM_STAGE_PER_TABLE + j. I can index the new list with that expression and drop the counter, rather than keep two numbers that must agree. When all ids are valid the list is simply 0, 1, 2 and so on, so the third frame of page 1 still lands on slot 11. With slot 4 skipped it lands on slot 12, which is correct.

Paging has to follow the frames, not the raw entries. Initialize compares _maxSelectStageNum with nine, and numLeft starts from the same value. With ten open ids of which one is "abc", the raw count asks for paging, while only nine frames exist and they fit on one page. Both places should use the number of selectable slots, which gives no scrolling and a single page of nine. _maxSelectStageNum stays as the open stage count, because it still sizes the flag array.

IsAllOff needs the same treatment for a less obvious reason. Suppose the malformed stage's flag is still on and the player switches off every visible stage. Checking all slots would answer false, and OnAllOff would be told that something is still selected when nothing usable is. Looking only at slots with a frame gives true, which matches what the player sees. Its existing behaviour of answering true for no stages carries over to a list where every id is malformed: the window gets one empty page and reports all off. The comments on IsAllOff and OnAllOff should say that this is about stages with a frame.

I leave the skipped stage's flag as the saved data sets it, and no frame can flip it. The call to TurnOnFirsStageIfStageIdListAllOff at the top of Initialize probably switches on the first open stage when everything is off. If that first id happens to be the malformed one, the window will show all stages off, and the player has to turn one on. That is an honest view of the state, though the helper's exact behaviour still has to be checked.

Skipping quietly would trade a loud failure for an invisible one, since bad stage data would just look like a missing stage. Initialize therefore logs a single warning with the number of stages left out. I put it there instead of in the shared method because that method runs once for loading and once for building, and the same message twice helps nobody.

A test should use "1", "", "5", "7" and pin down that loading completes with three paths, that three frames appear, and that pressing the second flips slot 2 while slot 1 stays put. A second case with ten ids and one malformed should show no paging; with eleven ids and one malformed, the tenth frame should open a second page. A third should switch off all visible stages while the skipped slot is on and expect OnAllOff to receive true. Finally, an all-valid list of twenty should still give pages of 9, 9 and 2, with slots equal to frame positions.

@@ -29,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// Stage frames per page; more open stages than this turns on paging, arrows and radio icons.
+	/// Stage frames per page; more frames than this in total turn on paging, arrows and radio icons.
 	/// </summary>
 	private const int MAXNUM_STAGE_PER_TABLE = 9;
 
@@ -63,16 +63,16 @@
 	public bool[] SettingOffStageIndexs { get; private set; }
 	private int _maxSelectStageNum;
 	/// <summary>
-	/// Receives true when every stage is off and false otherwise; it must be assigned before
-	/// Initialize, because UpdateAllOnOffLabel invokes it directly.
+	/// Receives true when every stage that has a frame is off and false otherwise; it must be
+	/// assigned before Initialize, because UpdateAllOnOffLabel invokes it directly.
 	/// </summary>
 	public Action<bool> OnAllOff { get;  set; } 
 
 	/// <summary>
-	/// Running position in OpenBattleFieldIdList while frames are created, so each new frame takes
-	/// the next stage across page boundaries.
-	/// </summary>
-	private int _loadDoneStageTextureNum;
+	/// Slots of SettingOffStageIndexs that have a frame, in display order across all pages. A stage
+	/// whose id is not a number keeps its slot but is missing here.
+	/// </summary>
+	private List<int> _selectableStageIndexs = new List<int>();
 
 	public class StageData {
 		public GameObject StageDataObject;
@@ -99,17 +99,33 @@
 	}
 
 	/// <summary>
-	/// Coroutine that shows the loading indicator, loads one asset per open stage as a group, then
-	/// hides the indicator and calls onLoadEnd. Ids are padded to two digits, so "5" gives
-	/// "BattleStage_05", and a non-numeric id makes int.Parse throw. The paths are kept so
+	/// Positions in OpenBattleFieldIdList whose id is a number and so can name a stage asset, in
+	/// list order: ids "1", "", "5" give 0 and 2.
+	/// </summary>
+	private List<int> FindSelectableStageIndexs() {
+		var openIdList = Wizard.Data.Load.data.OpenBattleFieldIdList;
+		var stageIndexs = new List<int>();
+		for (int i = 0; i < openIdList.Count; i++) {
+			int stageNumber;
+			if (int.TryParse(openIdList[i], out stageNumber)) {
+				stageIndexs.Add(i);
+			}
+		}
+		return stageIndexs;
+	}
+
+	/// <summary>
+	/// Coroutine that shows the loading indicator, loads one asset per selectable stage as a group,
+	/// then hides the indicator and calls onLoadEnd. Ids are padded to two digits, so "5" gives
+	/// "BattleStage_05", and a stage with a non-numeric id is skipped. The paths are kept so
 	/// OnDestroy can release them.
 	/// </summary>
 	public IEnumerator LoadResource(Action onLoadEnd) {
 		UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
 
 		var resMgr = Cute.Toolbox.ResourcesManager;
-		for (var i = 0; i < Wizard.Data.Load.data.OpenBattleFieldIdList.Count; i++) {
-			string battleStageName = "BattleStage_" + int.Parse(Wizard.Data.Load.data.OpenBattleFieldIdList[i]).ToString("00");
+		foreach (var stageIndex in FindSelectableStageIndexs()) {
+			string battleStageName = "BattleStage_" + int.Parse(Wizard.Data.Load.data.OpenBattleFieldIdList[stageIndex]).ToString("00");
 			_loadedResourceList.Add(resMgr.GetAssetTypePath(battleStageName, Cute.ResourcesManager.AssetLoadPathType.BattlePass));
 		}
 		yield return StartCoroutine(resMgr.LoadAssetGroupAsync(_loadedResourceList));
@@ -126,9 +142,16 @@
 		_initializeEnd = true;
 		Wizard.PlayerPrefsWrapper.TurnOnFirsStageIfStageIdListAllOff();
 
+		// The flags cover every open stage, but only stages with a usable id get a frame, so paging
+		// depends on the second count.
 		_maxSelectStageNum = Wizard.Data.Load.data.OpenBattleFieldIdList.Count;
-
-		if (_maxSelectStageNum <= MAXNUM_STAGE_PER_TABLE) {
+		_selectableStageIndexs = FindSelectableStageIndexs();
+		int skippedNum = _maxSelectStageNum - _selectableStageIndexs.Count;
+		if (skippedNum > 0) {
+			Debug.LogWarning("BattleStageChoiceWindow: open stages left out because their id is not a number: " + skippedNum);
+		}
+
+		if (_selectableStageIndexs.Count <= MAXNUM_STAGE_PER_TABLE) {
 			_isScroll = false;
 		} else {
 			_isScroll = true;
@@ -169,8 +192,7 @@
 		_radioIconClones = new List<UISprite>();
 		this.SettingOffStageIndexs = new bool[_maxSelectStageNum];
 
-		var numLeft = _maxSelectStageNum;
-		_loadDoneStageTextureNum = 0;
+		var numLeft = _selectableStageIndexs.Count;
 
 		// With 20 stages pageCount is 3 and the pages hold 9, 9 and 2. With 18, numLeft reaches 0
 		// after the second page, and the break prevents an empty third page. With zero stages one
@@ -229,13 +251,14 @@
 	}
 
 	/// <summary>
-	/// The running index assumes pages and their frames are in the same order as the flags.
+	/// The running index counts frames across the pages, which are in the same order as
+	/// _selectableStageIndexs; that list gives the slot of each frame.
 	/// </summary>
 	private void UpdateStageOffView() {
 		int index = 0;
 		foreach (var pageList in _pageList) {
 			foreach (var stage in pageList.StageList) {
-				if (SettingOffStageIndexs[index]) {
+				if (SettingOffStageIndexs[_selectableStageIndexs[index]]) {
 					stage.SettingOffSelect(true);
 				} else {
 					stage.SettingOffSelect(false);
@@ -258,12 +281,13 @@
 	}
 
 	/// <summary>
-	/// Also true when there are no stages at all.
+	/// Looks only at stages that have a frame, since the player cannot switch the others one by
+	/// one. Also true when there are no such stages at all.
 	/// </summary>
 	private bool IsAllOff() {
 		var isAllOff = true;
-		for (var i = 0; i < _maxSelectStageNum; i++) {
-			if (!SettingOffStageIndexs[i]) {
+		foreach (var stageIndex in _selectableStageIndexs) {
+			if (!SettingOffStageIndexs[stageIndex]) {
 				isAllOff = false;
 				break;
 			}
@@ -282,11 +306,12 @@
 
 		_stagePageList.Add(table);
 		for (var j = 0; j < createNum; j++) {
-			var textureName = Wizard.Data.Load.data.OpenBattleFieldIdList[_loadDoneStageTextureNum];
-			// tableIndex * 9 + j is the frame's slot in SettingOffStageIndexs; the third frame of
-			// page 1 is slot 11.
-			var stageFrame = CreateStageFrame(tableIndex * MAXNUM_STAGE_PER_TABLE + j, textureName);
-			_loadDoneStageTextureNum++;
+			// tableIndex * 9 + j is the frame's position over all pages, and the list gives its slot
+			// in SettingOffStageIndexs. The third frame of page 1 is slot 11, or slot 12 if one
+			// earlier stage was left out.
+			var stageIndex = _selectableStageIndexs[tableIndex * MAXNUM_STAGE_PER_TABLE + j];
+			var textureName = Wizard.Data.Load.data.OpenBattleFieldIdList[stageIndex];
+			var stageFrame = CreateStageFrame(stageIndex, textureName);
 			table.AddChild(stageFrame.transform);
 			stageFrame.transform.localScale = Vector3.one;
 			stageFrame.gameObject.name = (i + j).ToString();
